Looking up a vehicle's inventory can only be done through the constructor that takes a vehicle ID. When the select procedure returns several inventory rows for that vehicle, each row overwrites the previous one and only the last survives. Earlier records cannot be read or updated from this class at all. With no rows, the caller gets an object whose inventory ID is simply 0. Callers need a way to get every inventory record for a vehicle as separate objects, with the same null handling the constructor applies. Each object must carry its own inventory ID so the instance Update works on it.

The vehicle ID constructor runs MB.spVehicleInventorySelectByVehicleID through Dapper's Query into MBVehicleInventory objects, buffered, and then loops over the result. On every pass it copies the row's fields onto this. Nullable columns are turned into 0 or string.Empty as they are copied, except fdUCodeCreateDate, which is copied as is. The constructor's own doc comment admits the consequence: with several rows the last one wins, and with none every property keeps its default and fdVehicleInventoryID stays 0.

The procedure is keyed by vehicle, not by inventory record, so several rows for one vehicle are something it can evidently return. Otherwise the comment would not need to mention them. Today a caller has no way to reach any row but the last. That matters most for the instance Update, because it sends this.fdVehicleInventoryID rather than taking an ID as a parameter. The only inventory record a caller can update through an instance is therefore whichever row the procedure happened to return last. A caller also cannot tell "no inventory" from "inventory with ID 0" except by checking for 0.

I want a static fetch that runs the same procedure with the same parameter and returns a List<MBVehicleInventory>, one object per row, in the order the procedure returns them. An empty list means the vehicle has no inventory rows. The class already returns lists from its static methods (BulkUpdateUCodes and UCodesFetchActive both return List<...> after ToList), so a list result fits the existing shape. I will call it FetchByVehicleID, since UCodesFetchActive uses "Fetch" wording and the constructor already speaks of selecting by vehicle ID.

One alternative is to return the Dapper objects directly, since Query<MBVehicleInventory> already materialises instances. That would skip the null normalisation the constructor applies. A null MSRP would then read as null from the list but as 0 from the constructor, and null strings would stay null. The two ways of loading the same row would disagree. So each row has to pass through the same copying rules as the constructor.

To keep those rules in one place, I move the block of assignments out of the constructor into a private instance method, CopyFrom, that takes a source MBVehicleInventory and sets every property on this from it. The constructor's loop then calls this.CopyFrom(vInv) on each pass, which keeps its last-row-wins behaviour exactly as it is. The new fetch creates a fresh instance with the parameterless constructor for each row, calls CopyFrom on it, and adds it to the list. The explanatory comment about null columns becoming 0 or an empty string moves with the assignments, so it still sits beside the code it describes.

Another option is to change the constructor so it refuses or reports multiple rows. That would alter what existing callers get today, and the task only asks for an additional way to read all rows. The constructor therefore stays as it is apart from delegating the copy. Its doc comment gains a pointer to the new fetch for callers who need every row.

The fetch uses the same connection pattern as every other Dapper method here. It opens a SqlConnection from ConfigCache.GetConStr("RALDERIA") in a using block, builds an ExpandoObject with VehicleID, and casts it to object for Query. It passes buffered as true, so all rows are read before the connection is disposed. The null check on the query result mirrors the constructor's. The list is created before that check, so the method never returns null, only an empty list.

Take a vehicle for which the procedure returns two rows, first with fdVehicleInventoryID 11 and then 12. Under the present code, new MBVehicleInventory(vehicleID) ends with fdVehicleInventoryID 12, and record 11 is unreachable. With the new fetch the caller gets a list of two objects whose IDs are 11 and 12 in that order. Calling Update on the first object sends VehicleInventoryID 11. Now take a vehicle with no rows. The constructor still yields an object with ID 0 and default properties, while the fetch returns a list with Count 0. If a row has a null MSRP and a null fdAccessories, the list object holds fdMSRP 0 and fdAccessories string.Empty, the same as the constructor.

Dapper materialises rows by constructing MBVehicleInventory through its parameterless constructor and setting the public properties. Adding a private method does not interfere with that mapping, and I am not adding any public settable property. The new static method sits in the PublicData_Operations region next to the other static reads. The private helper goes in its own region at the end of the class, following the file's use of regions.

Comments need care. The header describes only the constructor as a way to load, so it should now also mention the list fetch. The fdVehicleInventoryID summary says it stays 0 on an object built with the parameterless constructor unless set. That stays true, but it is worth saying that objects from the fetch carry their row's ID, because that is what makes instance Update usable on them. The constructor's doc comment keeps its last-row and no-row statements, since those still hold.

Nothing a current caller sees changes. The constructor's signature, property values and side effects are the same, and Insert, the updates, BulkUpdateUCodes and UCodesFetchActive are untouched. The only addition a caller can observe is the new public static method.

A test should pin down several things against a vehicle with more than one inventory row. The fetch should return as many objects as the procedure returns, each with a distinct fdVehicleInventoryID, in procedure order. The last element should match what the vehicle ID constructor produces, field by field. Null MSRP and null string columns should come back as 0 and string.Empty in both paths, and fdUCodeCreateDate should stay null when the column is null. For a vehicle with no rows, the fetch should return an empty, non-null list. Finally, calling Update on a non-last element should send that element's own ID.

@@ -1,6 +1,7 @@
 /*
  * Wraps one vehicle inventory record and the stored procedures that read, insert and change it.
- * The constructor taking a vehicle ID fills the properties from the database through Dapper;
+ * The constructor taking a vehicle ID fills the properties from the database through Dapper, and
+ * FetchByVehicleID returns every row for a vehicle as separate objects with the same null handling;
  * Insert and the single-column updates are static and work by ID, while the instance Update sends
  * the fdVehicleInventoryID already held by the object, so that object should be loaded or have its
  * ID set first. The two U-code methods go through the Entity Framework context instead. Each
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Key sent by the instance Update; stays 0 on an object built with the parameterless
-		/// constructor unless set.
+		/// constructor unless set. Objects returned by FetchByVehicleID carry the ID of their own row.
 		/// </summary>
 		public Int32 fdVehicleInventoryID { get; set; }
 		public Int32 fdVehicleID { get; set; }
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// If the procedure returns several rows, each pass overwrites the properties, so the last
 		/// row wins; with no rows every property keeps its default and fdVehicleInventoryID stays
-		/// 0.
+		/// 0. Use FetchByVehicleID to get every row instead of only the last.
 		/// </summary>
 		public MBVehicleInventory(int vehicleID)
 		{
@@ -78,27 +79,7 @@
 				{
 					foreach (var vInv in vSelect)
 					{
-						this.fdVehicleInventoryID = vInv.fdVehicleInventoryID;
-						this.fdVehicleID = vInv.fdVehicleID;
-						// Null columns become 0 or an empty string, so a null MSRP reads as 0;
-						// fdUCodeCreateDate is copied as is and can stay null.
-						this.fdMSRP = vInv.fdMSRP ?? 0;
-						this.fdAccessories = vInv.fdAccessories ?? string.Empty;
-						this.fdPONumber = vInv.fdPONumber ?? string.Empty;
-						this.fdModel = vInv.fdModel ?? string.Empty;
-						this.fd301UpdateCount = vInv.fd301UpdateCount ?? 0;
-						this.fdCreateDate = vInv.fdCreateDate;
-						this.fdCarrierAccessoryCode = vInv.fdCarrierAccessoryCode ?? string.Empty;
-						this.fdColorCode = vInv.fdColorCode ?? string.Empty;
-						this.fdVehicleType = vInv.fdVehicleType ?? string.Empty;
-						this.fdPFD = vInv.fdPFD ?? string.Empty;
-						this.fdUCode = vInv.fdUCode ?? string.Empty;
-						this.fdUCodeCreateDate = vInv.fdUCodeCreateDate;
-						this.fdRegion = vInv.fdRegion ?? string.Empty;
-						this.fdDistrict = vInv.fdDistrict ?? string.Empty;
-						this.fdZone = vInv.fdZone ?? string.Empty;
-						this.fdOriginVPC = vInv.fdOriginVPC ?? string.Empty;
-						this.fdLoadKey = vInv.fdLoadKey ?? string.Empty;
+						this.CopyFrom(vInv);
 					}
 				}
 			}
@@ -127,6 +108,33 @@
 			using (var vSQLEntities = new RALDERIAEntities())
 			{
 				return vSQLEntities.MB_spUCodeFromFVSServicesFetchActive().ToList();
+			}
+		}
+		/// <summary>
+		/// Returns one object per row selected for the vehicle, in the order the procedure returns
+		/// them, with the same null handling as the vehicle ID constructor; each object keeps its
+		/// own fdVehicleInventoryID, so the instance Update can be called on it. The list is empty,
+		/// never null, when the vehicle has no inventory rows.
+		/// </summary>
+		public static List<MBVehicleInventory> FetchByVehicleID(int vehicleID)
+		{
+			using (SqlConnection vSQL = new SqlConnection(ConfigCache.GetConStr("RALDERIA")))
+			{
+				dynamic vSelectParams = new System.Dynamic.ExpandoObject();
+				vSelectParams.VehicleID = vehicleID;
+				var vSelect = vSQL.Query<MBVehicleInventory>("MB.spVehicleInventorySelectByVehicleID", (object)vSelectParams, null, true, null, CommandType.StoredProcedure);
+
+				List<MBVehicleInventory> vList = new List<MBVehicleInventory>();
+				if (vSelect != null)
+				{
+					foreach (var vInv in vSelect)
+					{
+						MBVehicleInventory vItem = new MBVehicleInventory();
+						vItem.CopyFrom(vInv);
+						vList.Add(vItem);
+					}
+				}
+				return vList;
 			}
 		}
 		/// <summary>
@@ -246,5 +254,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies one selected row onto this object; shared by the vehicle ID constructor and
+		/// FetchByVehicleID so both load a row the same way.
+		/// </summary>
+		private void CopyFrom(MBVehicleInventory vInv)
+		{
+			this.fdVehicleInventoryID = vInv.fdVehicleInventoryID;
+			this.fdVehicleID = vInv.fdVehicleID;
+			// Null columns become 0 or an empty string, so a null MSRP reads as 0;
+			// fdUCodeCreateDate is copied as is and can stay null.
+			this.fdMSRP = vInv.fdMSRP ?? 0;
+			this.fdAccessories = vInv.fdAccessories ?? string.Empty;
+			this.fdPONumber = vInv.fdPONumber ?? string.Empty;
+			this.fdModel = vInv.fdModel ?? string.Empty;
+			this.fd301UpdateCount = vInv.fd301UpdateCount ?? 0;
+			this.fdCreateDate = vInv.fdCreateDate;
+			this.fdCarrierAccessoryCode = vInv.fdCarrierAccessoryCode ?? string.Empty;
+			this.fdColorCode = vInv.fdColorCode ?? string.Empty;
+			this.fdVehicleType = vInv.fdVehicleType ?? string.Empty;
+			this.fdPFD = vInv.fdPFD ?? string.Empty;
+			this.fdUCode = vInv.fdUCode ?? string.Empty;
+			this.fdUCodeCreateDate = vInv.fdUCodeCreateDate;
+			this.fdRegion = vInv.fdRegion ?? string.Empty;
+			this.fdDistrict = vInv.fdDistrict ?? string.Empty;
+			this.fdZone = vInv.fdZone ?? string.Empty;
+			this.fdOriginVPC = vInv.fdOriginVPC ?? string.Empty;
+			this.fdLoadKey = vInv.fdLoadKey ?? string.Empty;
+		}
+
+		#endregion
 	}
 }
